SortedScreen decides what a screen number means, but it reads the monitors only once per process. A monitor attached, removed or rearranged later is ignored until restart, so windows can be placed by outdated bounds. Monitors stacked at the same X position also have no fixed order, so their numbers are not dependable.

The list and the count should follow the current monitors while the program runs, and the same layout should always give the same numbers, with the upper monitor first when X is equal. After a monitor is removed, its number may be out of range, as it already is after a restart.

The static constructor fills AllScreens by copying Screen.AllScreens and sorting the copy with ScreenComparer. A static constructor runs once per process, and the setter is private, so the array never changes afterwards. The check for AllScreens being null does not help, because it sits inside that same constructor and is always true there. Every later read, including Count(), therefore describes the monitors as they were when the type was first used.

This matters because callers treat the position in the array as a screen number. LoginView validates a number against Count(), and several dialogs index AllScreens with a configured number and take WorkingArea or Bounds from the result. Suppose the program starts with one monitor at X = 0 and a second is attached at X = 1920. At present Count() still returns 1, and AllScreens[1] throws IndexOutOfRangeException although the monitor is there. With the list rebuilt on the change, Count() returns 2 and AllScreens[1] is the monitor at 1920.

The platform already announces such changes through SystemEvents.DisplaySettingsChanged in Microsoft.Win32, so I subscribe to that event and move the copying and sorting into a private Refresh method. The constructor calls Refresh for the first list and the event handler calls it for every later one. The alternative is to copy and sort in the AllScreens getter on every read. That would also be current, but two consecutive reads in one method would return different arrays, and each indexed access in a loop would pay for another sort. Rebuilding only on a change keeps a read as cheap as it is now.

I subscribe before the first Refresh call. If the order were reversed, a change arriving between the read and the subscription would be lost, and the list would stay wrong until the next change. A static event normally raises the question of a leak, because it keeps its subscribers alive. Here the handler only refers to a static class that lives as long as the process, so there is nothing to unsubscribe.

The rebuild must not disturb code that is in the middle of using the list. ApplicationView, for example, keeps the array in a local variable. Sorting the published array in place could change the elements under such a reader, so Refresh clones Screen.AllScreens into a local array, sorts that, and assigns the property only at the end. A reader holds either the old complete array or the new complete one, even if the event arrives on another thread. Cloning also reads Screen.AllScreens once, whereas the present code reads it three times and relies on its length being the same each time.

Once the list can be rebuilt, the comparer's tie becomes more serious. It compares only the left edge, so two stacked monitors at (0, 0) and (0, -1080) give 0, and their order depends on what the framework enumerates and on Array.Sort, which is not stable. A rebuild triggered by something as small as a resolution change could then swap their numbers. I add the top edge as the second key. Comparing (0, 0) with (0, -1080) now gives 1, so the upper monitor always comes first. Monitors with different X values are ordered exactly as before.

The cost lies in removal. With two monitors and a configured number of 1, unplugging the second one today leaves AllScreens[1] returning a Screen for hardware that is gone. After this change the same access throws IndexOutOfRangeException. That is already the result when the program starts with only one monitor attached, so a configuration that survives a restart is not affected. Keeping dead entries to avoid the exception would make Count() wrong and would place windows where nobody can see them. Callers that index without a range check probably deserve a look of their own, but that is separate work.

Several comments become false with this behaviour and have to change too: the one saying that later monitors are not seen, the one on Count() about the type being first touched, and those describing the order as purely horizontal. The signatures of AllScreens and Count() stay as they are, so existing callers compile unchanged.

The comparer is the easiest part to pin down in a test, although Screen has no public constructor, so a test probably has to work with the attached monitors. It can assert that each neighbouring pair in AllScreens is ordered by X and then by Y, and that Count() equals Screen.AllScreens.Length. The rebuild itself needs a manual check: attach, remove and rearrange a monitor while the program runs. That check should also confirm that Screen.AllScreens is already up to date when DisplaySettingsChanged arrives, since Refresh depends on it.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace ZenlaDex.Framework
 {
@@ -12,7 +13,9 @@
     public static class SortedScreen
     {
         /// <summary>
-        /// The Sorted Queue of Screens by the Location on x-Axis
+        /// The currently attached Screens, sorted by the Location on x-Axis and, where that is
+        /// equal, from top to bottom. The array is replaced by a new one when the display
+        /// settings change, so keep a reference to it when several reads must agree.
         /// </summary>
         public static Screen [] AllScreens
         {
@@ -25,17 +28,24 @@
         /// </summary>
         static SortedScreen()
         {
-            // If the AllScreens is not yet set, initialize it
-            if (AllScreens == null) {
-                // Initialize the sorted screens and copy over all screens
-                AllScreens = new Screen[Screen.AllScreens.Length];
-                // Copies rather than sorts Screen.AllScreens itself, so the framework's array
-                // keeps its own order; the snapshot is taken once per process and monitors
-                // attached later are not seen.
-                Array.Copy(Screen.AllScreens, AllScreens, Screen.AllScreens.Length);                
-                // Call array sort using the comparer to sort the screens
-                Array.Sort(AllScreens, new ScreenComparer());
-            }
+            // Subscribe before the first read, so that a change in between is not missed.
+            // The handler is never removed, because this class lives as long as the process.
+            SystemEvents.DisplaySettingsChanged += (sender, e) => Refresh();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the attached screens and publishes them in sorted order
+        /// </summary>
+        private static void Refresh()
+        {
+            // Copies rather than sorts Screen.AllScreens itself, so the framework's array
+            // keeps its own order
+            Screen[] screens = (Screen[])Screen.AllScreens.Clone();
+            // Call array sort using the comparer to sort the screens
+            Array.Sort(screens, new ScreenComparer());
+            // Publish only the finished array, so that no reader sees a half sorted one
+            AllScreens = screens;
         }
 
         /// <summary>
@@ -44,13 +54,13 @@
         /// <returns>The count of screens</returns>
         public static int Count()
         {
-            // Zero only if the framework reported no screens when the type was first touched.
+            // Zero only if the framework reported no screens at the last refresh.
             return AllScreens.Length;
         }
     }
 
     /// <summary>
-    /// Helper Class to compare screens by their location on the x-Axis
+    /// Helper Class to compare screens by their location on the x-Axis, then on the y-Axis
     /// </summary>
     class ScreenComparer : IComparer
     {
@@ -59,7 +69,7 @@
         /// </summary>
         /// <param name="x">The first screen to be compared</param>
         /// <param name="y">The second screen to be compared</param>
-        /// <returns>-1 if x should go before y, 1 if after, 0 if both share the same x position</returns>
+        /// <returns>-1 if x should go before y, 1 if after, 0 if both share the same position</returns>
         public int Compare(Object x, Object y)
         {
             // Both arguments are cast without a null check, so the array must hold only non-null
@@ -67,14 +77,13 @@
             Screen xScreen = x as Screen;
             Screen yScreen = y as Screen;
             Rectangle xBounds = xScreen.Bounds;
-            // Orders by left edge only; equal X values compare as equal, so stacked
-            // monitors at the same X come out in no fixed order.
-            if (xBounds.X < yScreen.Bounds.X)
-                return -1;
-            else if (xBounds.X > yScreen.Bounds.X)
-                return 1;
+            Rectangle yBounds = yScreen.Bounds;
+            // Orders by left edge first; stacked monitors at the same X are ordered by their
+            // top edge, so the same layout gives the same order after every refresh.
+            if (xBounds.X != yBounds.X)
+                return xBounds.X.CompareTo(yBounds.X);
             else
-                return 0;
+                return xBounds.Y.CompareTo(yBounds.Y);
         }
     }
 }
